A virality update request accepts any number for its type and status, and converting a number with no matching enum member quietly yields an unnamed value. A version that was never filled in goes unnoticed as well. Code about to send a request therefore cannot ask it whether its contents make sense. We want the request to say whether its type, status and version are usable, to list everything wrong in readable words, and to offer a hard stop for callers who prefer one. Building, filling and reading requests must keep working as today, including with unknown numbers.

The request holds its type and status as plain ints, and the comment on those fields admits the consequence: any int is accepted, and a cast to the enum with no matching member gives an unnamed value instead of an error. That is normal C# behaviour, but the class leaves it at that. The raw constructor stores what it gets, setType and setStatus do the same, and getType and getStatus hand the number back. Nowhere along that path can a caller learn that the number means nothing to the client.

The version has a similar gap. It is a string field with a plain getter and setter, so if nobody assigns it, it stays null, and getVersion returns that null without remark. A request with a wrong type and no version looks, from the outside, just like a good one. The first party to notice is probably the server, and by then the code that picked the bad value is long gone from the stack.

The obvious answer would be to reject unknown numbers in the raw constructor and the setters. I don't want that. The int route is documented as taking any int, and there may be callers who rely on it, for example to carry a number that a newer server knows and this client does not. Throwing there would also hit whatever fills the object during deserialization. So the setters and constructors stay as permissive as they are, and the request gains the ability to judge itself when asked.

The smallest building blocks are one question per field: isTypeKnown, isStatusKnown and hasVersion. They sit next to the getter and setter of the field they describe and follow the lowercase method naming used there. A caller who only cares about the type, say because it is about to switch on the enum, can ask just that.

For the enum checks I use Enum.IsDefined, and I pass it the enum value from the Type and Status properties, not the raw int. IsDefined throws an ArgumentException when it is handed an integer whose type differs from the enum's underlying type. Given a value of the enum type itself, it has no such complaint. The two enums are most likely int based, where both forms work, but the enum form does not depend on that and costs nothing extra.

IsDefined has one known limit: for a flags enum, a combination of members counts as undefined unless the combination has its own name. A type and a status read like plain choices, so I expect this not to matter, but it is worth a look at the two enum declarations before relying on the answer. The alternative, a hand-written range test, would be worse, because it would have to be updated every time a member is added.

On top of the three questions comes getProblems, which returns a list with one sentence per fault, in the order type, status, version. I prefer a list to stopping at the first fault, since a request assembled from bad configuration can easily be wrong in more than one field, and fixing them one at a time is tedious. The sentences for type and status carry the number itself, because the unnamed number is the one fact the reader needs.

Two thin methods use that list. isSendable is true when it is empty, and requireSendable throws an InvalidOperationException that joins all the sentences. Both go through getProblems so that there is a single rule for what counts as fit to send; if isSendable had its own chain of conditions, the two could drift apart. InvalidOperationException suits the case better than ArgumentException, as the fault lies in the state of the object and not in a parameter of the call. I convert the list to an array before joining, because the overload that takes a sequence is missing from older framework profiles.

Take a request built with the raw constructor from 99, a status the enum knows and the version "1.4.0", assuming 99 is no member of UserViralityType. Today getType returns 99, the cast gives an unnamed enum value, and nothing else can be learned. With the new methods getType still returns 99, isTypeKnown returns false, and getProblems holds exactly one entry, "type 99 has no matching UserViralityType". isSendable is false, and requireSendable throws with the text "Virality update cannot be sent: type 99 has no matching UserViralityType".

Now take a request whose type and status are both known but whose version is null. Today getVersion returns null and that is all. Afterwards getVersion still returns null, hasVersion is false, and the only problem listed is "version is missing". An empty string gives the same answer, since it tells the server no more than null does. A version of blanks passes, and so does any odd text: I don't know which format the server wants, so judging the content would be guesswork. If such a rule is ever settled, hasVersion is not the place for it; it would be a further entry in getProblems.

The additions are methods and not properties or fields on purpose. The class is probably written to the wire from its fields, and a JSON serializer normally picks up public properties, so either of those could slip an extra value into the data the server receives. Methods are left out of both. For the same reason I don't cache the list of problems; it is built fresh on every call, which also means it can never be stale after a setter has run.

The comments need some care as well. The header should mention that the class can now report on itself, and should say plainly that nothing is turned away on the way in, so that nobody reads the new methods as a guarantee. The field comment about unnamed values remains true and only needs a pointer to the way of detecting them. The raw constructor deserves a short description too, because it is the likeliest door for a number that the enums don't name.

Tests should pin down that a fully valid request yields an empty list, is sendable and passes requireSendable without an exception. They should check each fault alone, then all three together, with three entries in the fixed order and one exception text containing them all. A further case should set an unknown number through setType, confirm that no exception comes and that getType returns it unchanged, then set a known one and see the problem disappear. Finally, serializing a request before and after calling getProblems should give the same output, which guards the choice of methods over stored state.

@@ -3,7 +3,12 @@
  * One constructor and the Type and Status properties convert through the UserViralityType and
  * UserViralityStatus enums, while the other constructor and the get/set methods use the ints
  * directly. Equality and hashing compare the two ints and the string by value.
+ * On request the class reports numbers that the enums do not name and a missing version, see
+ * getProblems, isSendable and requireSendable. This is only a report: the constructors and
+ * setters turn no value away.
  */
+using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using Sfs2X.Protocol.Serialization;
 using Sfs2X.Util;
@@ -16,7 +21,8 @@
 
 		/// <summary>
 		/// Any int is accepted. Casting a value with no matching enum member gives an unnamed enum
-		/// value rather than an error.
+		/// value rather than an error. The same holds for the status; isTypeKnown and isStatusKnown
+		/// tell such values apart.
 		/// </summary>
 		private int type;
 		private int status;
@@ -34,6 +40,10 @@
 			this.version = version;
 		}
 
+		/// <summary>
+		/// Raw overload: it keeps both numbers as given, whether or not the enums name them. Call
+		/// getProblems or requireSendable before sending when the numbers come from elsewhere.
+		/// </summary>
 		public UpdateUserViralityRequest(int type, int status, string version) { 
 			this.type = type;
 			this.status = status;
@@ -66,6 +76,15 @@
 			return this.type;
 		}
 
+		/// <summary>
+		/// True if the stored number has a named member in UserViralityType. The enum value is
+		/// passed on instead of the int, because IsDefined rejects an integer that is not of the
+		/// enum's underlying type.
+		/// </summary>
+		public bool isTypeKnown() {
+			return Enum.IsDefined(typeof(UserViralityType), this.Type);
+		}
+
 		public void setType(int value) {
 			this.type = value;
 		}
@@ -74,6 +93,14 @@
 			return this.status;
 		}
 
+		/// <summary>
+		/// True if the stored number has a named member in UserViralityStatus. Checked in the same
+		/// way as the type.
+		/// </summary>
+		public bool isStatusKnown() {
+			return Enum.IsDefined(typeof(UserViralityStatus), this.Status);
+		}
+
 		public void setStatus(int value) {
 			this.status = value;
 		}
@@ -82,8 +109,58 @@
 			return this.version;
 		}
 
+		/// <summary>
+		/// False for null and for the empty string. The format of the version is not judged.
+		/// </summary>
+		public bool hasVersion() {
+			return !string.IsNullOrEmpty(this.version);
+		}
+
 		public void setVersion(string value) {
 			this.version = value;
+		}
+
+		/// <summary>
+		/// Lists everything that makes this request unfit to send, one sentence per fault, in the
+		/// order type, status, version. The list is empty if there is nothing to object to. It is
+		/// built anew on each call. This is a method and not a property, so that serializers do
+		/// not take it for a part of the request.
+		/// </summary>
+		public List<string> getProblems() {
+			List<string> problems = new List<string>();
+			if (!this.isTypeKnown())
+			{
+				problems.Add("type " + this.type + " has no matching UserViralityType");
+			}
+			if (!this.isStatusKnown())
+			{
+				problems.Add("status " + this.status + " has no matching UserViralityStatus");
+			}
+			if (!this.hasVersion())
+			{
+				problems.Add("version is missing");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// True if getProblems has nothing to list.
+		/// </summary>
+		public bool isSendable() {
+			return this.getProblems().Count == 0;
+		}
+
+		/// <summary>
+		/// For callers that want a hard stop before sending: throws an InvalidOperationException
+		/// naming every problem, and does nothing if there is none.
+		/// </summary>
+		public void requireSendable() {
+			List<string> problems = this.getProblems();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("Virality update cannot be sent: "
+					+ string.Join("; ", problems.ToArray()));
+			}
 		}
 
 		public override bool Equals(object obj) {
